The proxy settings control only looks at its DataContext once, when it loads. If the DataContext is later replaced, for example by inheritance from a parent or by a host that reuses the control for another settings object, the password box keeps showing the old view model's password. It also keeps writing what the user types into that old object, which can silently change settings the user is not looking at. A DataContext cleared to null at load time currently crashes. The control should always mirror and update whichever settings view model it currently belongs to, and show an empty box when it has none.

Today all the wiring happens in OnLoaded. It casts DataContext to VlocitySettingsViewModel and stores it in _viewModel. It subscribes to Activated and hooks PasswordChanged, then copies ProxyPassword into the box. OnUnloaded undoes the two subscriptions. Nothing in between reacts to DataContext. DataContext is an inherited dependency property, so it can change under a loaded control for reasons the control does not control, and _viewModel then points at a view model the rest of the panel no longer shows.

Take two view models: A with ProxyPassword "alpha" and B with "beta". The control loads with A, then its DataContext becomes B. With the present lines the box still reads "alpha". If the user types "x", the handler sets A.ProxyPassword to "alphax" and leaves B alone. When B is activated, nothing refreshes the box, because only A's Activated is subscribed. With the new lines the switch detaches from A and attaches to B, so the box reads "beta". Typing "x" makes B.ProxyPassword "betax", and A keeps "alpha".

Once a second entry point needs it, the attach/detach pair belongs in its own methods rather than being copied. AttachViewModel takes the view model, stores it, subscribes, and fills the box, keeping the original order and its comments. Hooking PasswordChanged before the assignment still writes the same value back to the view model being attached, which is harmless and matches today. DetachViewModel does what OnUnloaded did, including the early return when nothing is attached, and then also clears _viewModel. OnUnloaded becomes a one-line call into these, and OnLoaded keeps its designer check followed by one call. The new DataContextChanged handler calls detach and then attach.

I considered an alternative the code already hints at: re-reading DataContext inside ViewModelOnActivated or inside the PasswordChanged handler. It would fix writes but not reads, and it would still leave the Activated subscription on the old object, which keeps a discarded view model's events pointing at this control. Following DataContextChanged directly keeps a single owner at any time.

The DataContextChanged handler returns early when the control is not loaded or is in the designer. The object initializer in the example program sets DataContext before the control is ever added to a panel. That change must not attach early, because OnLoaded would then attach a second time and double every subscription. Skipping while unloaded means OnLoaded simply picks up whatever DataContext is current by then. A change that arrives while unloaded costs nothing.

Detaching before the new cast matters for ordering. If the new DataContext has the wrong type, the cast still throws InvalidCastException, as it does in OnLoaded today, but the old view model has already been released. A null DataContext now attaches nothing and clears the box. Clear runs while PasswordChanged is unhooked, so it writes nowhere. At load time this replaces today's NullReferenceException on _viewModel.Activated, the only visible change for a caller that previously passed nothing. A non-null DataContext of the right type at load behaves exactly as before. Setting _viewModel to null in detach means a later Unloaded or a second DataContext change is a no-op instead of unsubscribing twice.

Both ViewModelOnActivated and ProxyPasswordBoxPasswordChanged dereference _viewModel without checks. They stay safe because their subscriptions exist only while _viewModel is non-null: attach hooks them after storing a non-null view model, and detach unhooks them before nulling it. I also update the OnLoaded comment to admit null alongside the right type, and move the designer remark to DetachViewModel, where the null check now lives.

A test should load the control with A and then set DataContext to B. It should then assert that the box shows B's password and that a typed change reaches B but not A. Raising A's Activated must no longer touch the box. Setting DataContext to B before loading should leave a single Activated subscription on B after load. Setting it to null while loaded should empty the box and leave the previous view model's password unchanged.

@@ -14,6 +14,7 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -26,17 +27,9 @@
                 return;
             }
 
-            // DataContext must be a VlocitySettingsViewModel once the control is loaded, or the
-            // cast throws.
-            _viewModel = (VlocitySettingsViewModel) DataContext;
-            _viewModel.Activated += ViewModelOnActivated;
-            // PasswordBox.Password is not a dependency property, so it cannot be bound; these two
-            // handlers keep it and the view model in step by hand.
-            ProxyPasswordBox.PasswordChanged += ProxyPasswordBoxPasswordChanged;
-
-            // Fills the box after hooking PasswordChanged, so this assignment writes the same
-            // value back to the view model.
-            ProxyPasswordBox.Password = _viewModel.ProxyPassword;
+            // DataContext must be a VlocitySettingsViewModel (or null) once the control is loaded,
+            // or the cast throws.
+            AttachViewModel((VlocitySettingsViewModel) DataContext);
         }
 
         /// <summary>
@@ -45,12 +38,21 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // OnLoaded returns before subscribing in the designer, leaving no view model.
-            if (_viewModel == null)
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Follows a DataContext that is replaced or cleared while the control is loaded, so the
+        /// password box never reads from or writes to a view model it no longer shows.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded, OnLoaded picks up whatever DataContext is current by then.
+            if (!IsLoaded || DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            _viewModel.Activated -= ViewModelOnActivated;
-            ProxyPasswordBox.PasswordChanged -= ProxyPasswordBoxPasswordChanged;
+            DetachViewModel();
+            AttachViewModel((VlocitySettingsViewModel) e.NewValue);
         }
 
         /// <summary>
@@ -66,5 +68,36 @@
         {
             _viewModel.ProxyPassword = ProxyPasswordBox.Password;
         }
+
+        private void AttachViewModel(VlocitySettingsViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            if (_viewModel == null)
+            {
+                // Nothing to show; PasswordChanged is not hooked, so clearing writes nowhere.
+                ProxyPasswordBox.Clear();
+                return;
+            }
+
+            _viewModel.Activated += ViewModelOnActivated;
+            // PasswordBox.Password is not a dependency property, so it cannot be bound; these two
+            // handlers keep it and the view model in step by hand.
+            ProxyPasswordBox.PasswordChanged += ProxyPasswordBoxPasswordChanged;
+
+            // Fills the box after hooking PasswordChanged, so this assignment writes the same
+            // value back to the view model.
+            ProxyPasswordBox.Password = _viewModel.ProxyPassword;
+        }
+
+        private void DetachViewModel()
+        {
+            // OnLoaded returns before attaching in the designer, leaving no view model.
+            if (_viewModel == null)
+                return;
+
+            _viewModel.Activated -= ViewModelOnActivated;
+            ProxyPasswordBox.PasswordChanged -= ProxyPasswordBoxPasswordChanged;
+            _viewModel = null;
+        }
     }
 }
